When a destroyer respawns, its four reactor trails start again at the place where it died, and only afterwards jump to the spawn point with the ship. That can leave stray exhaust at the wreck or drawn across the map. The trails should resume at the ship's spawn position. Starting them one update later than today is acceptable, and a ship that dies again before then must keep its trails off.

Respawn builds each reactor position from Model.World and starts the emitters before it calls base.Respawn. The comment there says Model.World still holds the last transform from Update at that point, so all four start positions belong to the wreck. Calling base.Respawn first would not help: the same comment says the spawn pose reaches the model only on the next Update, through the base Update copying Collision.Transform into Model.World.

Take a ship that dies at (500,0,0) with no rotation, spawns at (0,0,0), and has a reactor offset of (0,0,10). Today the emitter starts at (500,0,10). The next Update places the emitters before it calls base.Update, so it uses the wreck position once more, and only the Update after that moves the emitter to (0,0,10). That is a 500 unit jump on a running emitter. If the emitter spreads particles between its successive positions, which is probable but needs checking, the jump draws a streak. Even without that, exhaust appears at the wrong place. With the restart held until the model has the spawn pose, the first start position is (0,0,10) and the following Update begins from the same pose.

So Respawn should only record that the trails are wanted, and Update should start them right after base.Update, when Model.World is fresh. I considered reading Collision.Transform directly in Respawn, but that would make this class repeat the copy the base class already owns. Moving base.Update ahead of the emitter code would also change which frame the trails and their lifetime scaling follow during normal flight, which is a separate matter.

The timing needs care because the base Update may itself be what triggers Respawn once the death delay is over; I infer that and have not confirmed it. If it does, the request could appear after the transform was copied, and starting at once would use the wreck pose again. Update therefore reads the request before base.Update and acts only on one that was already there. A Respawn made between frames is served by the next Update, and one made inside base.Update waits for the one after. Die has to cancel the request too, and Update checks it again after base.Update, so a ship killed in between does not get its exhaust back. While the restart is waiting, the emitters still receive their usual Update calls in the stopped state, just as they do while the ship is dead.

A test should kill a ship away from its spawn point, respawn it, run one Update and confirm that each emitter starts at its offset carried by the spawn transform and never at the wreck. A second case should call Die straight after Respawn and confirm that no emitter starts. The summary at the top of the file says Respawn restarts the trails, so its wording has to follow.

@@ -5,7 +5,7 @@
  * the Opponents setter hands both managers the same target list. Four reactor emitters share one
  * particle system: LoadContent starts them and caches the effect's base timing values, Update
  * moves them with the ship and rescales those values by engine speed, Die stops them and Respawn
- * restarts them. LoadContent must run before Update, or the cached values stay 0 and every trail
+ * has the next Update restart them. LoadContent must run before Update, or the cached values stay 0 and every trail
  * gets zero lifetime.
  */
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         EvParticlesEmitter m_reactor_emitter2;
         EvParticlesEmitter m_reactor_emitter3;
         EvParticlesEmitter m_reactor_emitter4;
+
+        /// <summary>
+        /// Set by Respawn until Update has restarted the trails at the spawn pose.
+        /// </summary>
+        bool m_restart_trails;
 
         #endregion
 
@@ -255,9 +260,23 @@
             m_reactor_trail_system.Settings.m_effect.Parameters["KeyOneTime"].SetValue(EngineSpeed * m_particle_key1);
             m_reactor_trail_system.Settings.m_effect.Parameters["KeyTwoTime"].SetValue(EngineSpeed * m_particle_key2);
 
+            // Read before the base Update, so a Respawn made during it waits for the next frame,
+            // when the spawn pose has reached the model.
+            bool restart_due = m_restart_trails;
+
             // The base Update copies Collision.Transform into Model.World only after the emitters
             // above were placed, so they follow the previous frame's transform.
             base.Update(a_game_time);
+
+            // Checked again because Die cancels the request.
+            if (restart_due && m_restart_trails)
+            {
+                m_reactor_emitter1.Start((Matrix.CreateTranslation(m_reactor1) * Model.World).Translation, new GameTime());
+                m_reactor_emitter2.Start((Matrix.CreateTranslation(m_reactor2) * Model.World).Translation, new GameTime());
+                m_reactor_emitter3.Start((Matrix.CreateTranslation(m_reactor3) * Model.World).Translation, new GameTime());
+                m_reactor_emitter4.Start((Matrix.CreateTranslation(m_reactor4) * Model.World).Translation, new GameTime());
+                m_restart_trails = false;
+            }
         }
 
         #endregion
@@ -270,6 +289,7 @@
             m_reactor_emitter2.Stop();
             m_reactor_emitter3.Stop();
             m_reactor_emitter4.Stop();
+            m_restart_trails = false;
 
             base.Die(a_game_time);
         }
@@ -279,20 +299,9 @@
         /// </summary>
         public override void Respawn()
         {
-            // Model.World still holds the last transform from Update, so the emitters start at the
-            // death spot. The spawn pose set by the base Respawn reaches the model on the next
-            // Update, and the emitters follow it from then on.
-            Matrix world_matrix = Matrix.CreateTranslation(m_reactor1) * Model.World;
-            m_reactor_emitter1.Start(world_matrix.Translation, new GameTime());
-
-            world_matrix = Matrix.CreateTranslation(m_reactor2) * Model.World;
-            m_reactor_emitter2.Start(world_matrix.Translation, new GameTime());
-
-            world_matrix = Matrix.CreateTranslation(m_reactor3) * Model.World;
-            m_reactor_emitter3.Start(world_matrix.Translation, new GameTime());
-
-            world_matrix = Matrix.CreateTranslation(m_reactor4) * Model.World;
-            m_reactor_emitter4.Start(world_matrix.Translation, new GameTime());
+            // Model.World still holds the death spot here. The spawn pose set by the base Respawn
+            // reaches the model on the next Update, which then starts the emitters.
+            m_restart_trails = true;
 
             base.Respawn();
         }
